The stacking tests for attached tool windows can pass while the stacking is broken. Once the main window moves, only the first attached window's position is checked. The "hidden window leaves the stack" test never shows that the hidden window was in the stack to begin with. The tests should pin the second window's position in each state where it matters, so that a broken stack fails them.

AttachedToolWindowsStackAtTheLeftEdgeAndFollowTheMainWindow first checks both ANPR and FPC20 in their stacked places. It then moves the main window 40 right and 30 down, pumps, and asserts only the ANPR location. The comment above the move says the attached windows, plural, must be carried along, but FPC20 is never checked after the move. A move handler that repositioned only the top window, or that put every window at Main.Top, would pass this test as long as ANPR landed right. That is the case where the running height offset matters.

HiddenToolWindowLeavesTheStack has a subtler weakness. It shows Rapier 25 and Rapier 50, hides Rapier 25, and asserts that Rapier 50 is at (Main.Left - width, Main.Top). It never records where Rapier 50 was before the hide. Take a main window at Left 500 and Top 100, with both Rapier windows 200 wide and Rapier 25 150 high. A correct stack puts Rapier 25 at (300, 100) and Rapier 50 at (300, 250) and then, after the hide, Rapier 50 at (300, 100). If the stacking never counted Rapier 25 at all, Rapier 50 would already sit at (300, 100) before the hide, and the present assertion would pass just the same. So the test proves nothing about leaving the stack.

I sharpen both tests rather than add a new one, because each test already builds the exact state needed. In the first test I assert after the move that FPC20 is still owned by Main and sits at (Main.Left - FPC20 width, Main.Top + ANPR height). With the example window moved to (540, 130), ANPR goes to (340, 130) and FPC20 to (340, 280). ANPR's height is read at assertion time, so its timer-driven resize is already accounted for after the earlier Pump(300).

In the hidden-window test I add a Pump after the second menu click. Then, before the hide, I assert that Rapier 25 is at the top and Rapier 50 sits at Main.Top plus Rapier 25's height. That gives the later check something to compare against. After the existing hide assertion, I also move the main window and check that Rapier 50 stays at the top as it follows. This shows that the hidden window does not creep back into the offset on the move path, which is a separate code path from the hide. In the example, the move takes Main to (540, 130) and Rapier 50 to (340, 130), not (340, 280).

The order of Rapier 25 above Rapier 50 is probably fixed by the main window and not by show order. The existing comment already implies it by saying Rapier 50 takes the top only once Rapier 25 is hidden. No existing assertion is loosened or dropped. The new ones only fail when the stacking or following logic treats the second window or a hidden window wrongly.

@@ -61,6 +61,10 @@
             Main.Location = new Point(Main.Left + 40, Main.Top + 30);
             Pump(50);
             Assert.Equal(new Point(Main.Left - Main.ANPRWindow.Width, Main.Top), Main.ANPRWindow.Location);
+            // FPC20 is second in the stack, so it must follow as well and stay directly below
+            // ANPR rather than keep its old place or jump to the top.
+            Assert.Same(Main, Main.FPC20Window.Owner);
+            Assert.Equal(new Point(Main.Left - Main.FPC20Window.Width, Main.Top + Main.ANPRWindow.Height), Main.FPC20Window.Location);
 
             // Freed, the ANPR window stays where it is and FPC20 moves up to the top of the stack.
             Main.CB_ANPRAttach.Checked = false;
@@ -98,8 +102,20 @@
             Main.CB_Rapier50Attach.Checked = true;
             ClickMenu(Main, "Windows", "Rapier 25");
             ClickMenu(Main, "Windows", "Rapier 50");
+            Pump(50);
+            // While both are shown, Rapier 25 is at the top and Rapier 50 sits below it. Without
+            // this, the check after hiding would also pass if the stack never counted Rapier 25.
+            Assert.Equal(new Point(Main.Left - Main.Rapier25Window.Width, Main.Top), Main.Rapier25Window.Location);
+            Assert.Equal(new Point(Main.Left - Main.Rapier50Window.Width, Main.Top + Main.Rapier25Window.Height), Main.Rapier50Window.Location);
+
             // With Rapier 25 hidden, Rapier 50 takes the top of the stack, level with Main.Top.
             Main.Rapier25Window.Hide();
+            Pump(50);
+            Assert.Equal(new Point(Main.Left - Main.Rapier50Window.Width, Main.Top), Main.Rapier50Window.Location);
+
+            // The hidden window no longer counts when the main window moves either, so Rapier 50
+            // stays at the top of the stack as it follows.
+            Main.Location = new Point(Main.Left + 40, Main.Top + 30);
             Pump(50);
             Assert.Equal(new Point(Main.Left - Main.Rapier50Window.Width, Main.Top), Main.Rapier50Window.Location);
         }
